The start-up helpers in the shared test class repeat themselves. Every button press is spelled out as a raw "press " command. Each "wait for this text, then press that" step is written out in full. StartReturning checks the `name` flag twice to pick a template folder, and it mixes three jobs in one long method: building the template, copying it, and starting on the copy. I want these helpers shorter and easier to extend with new start-up steps. Every test must still issue exactly the same commands, in the same order, and get the same results.

Today FirstStart calls HostGame.Setup and then, three times over, calls WaitFor on some text followed by HostGame.Execute with a "press " command for the button that answers it. StartReturning repeats the same shape. It presses the two GoTutorialPopUp buttons back to back, presses CharacterNamePopup.OnClickStart, waits for "popups: RateMePopup, YesNoPopup" and presses two buttons, then waits for "YesNoPopup" and presses one. Every one of these presses is the literal "press " glued to a button path by hand. Press is the only place that builds the command from a button name, but it also waits a second after each press, so the start-up code cannot use it.

StartReturning is the heavier problem. It first tests `(name ? named : unnamed) == null`. If that is true, it runs the whole first start inline and assigns either `named` or `unnamed` at the end of the matching branch. After that it repeats the same ternary to read the template back. Then comes an inline loop that copies the template into a fresh folder, and only after that the real start with the chosen platform. Anyone reading the method has to keep three stages and two copies of the flag check in mind at once.

I want two small private helpers. The first, Click, presses each given button with no wait in between and returns what the last press printed. The second, Answer, calls WaitFor on a text and then Clicks the given buttons. With these, FirstStart becomes three Answer lines, and the prompt text sits next to the button that answers it. The template's rate-me step becomes one Answer with two buttons. The final YesNoPopup step of StartReturning becomes one Answer.

Press can sit on Click too. It calls Click with a single command and keeps its "wait 1" after each one. Because Click returns the printed text of the last press, Press still returns exactly what the last `HostGame.Execute("press " + command)` returned. For an empty list it still returns "", since the loop never runs and `printed` keeps its start value. A call like `Play.Press("ShopScreen.CategoryButtonClick 2")` still sends "press ShopScreen.CategoryButtonClick 2" and then "wait 1", and it returns the same string as before.

For StartReturning I move template building into MakeTemplate(bool name), which returns the folder. I also move the copy loop into CopyOf(string folder), which returns a new data folder holding every file of the given one. The lazy choice of template then fits in one expression: `name ? (named ??= MakeTemplate(true)) : (unnamed ??= MakeTemplate(false))`. This removes the duplicated ternary. A field is still assigned only once its template has been fully built, just as before, where `named = folder` came after the final "wait 1". If an assertion fails halfway through building, the field stays null, as it does now, and the next call starts over.

I considered a single ref-conditional over the two fields, or an array indexed by the flag. Both are less clear than two null-coalescing assignments, and the array would also change the fields for no gain. I also considered folding the Setup calls into one helper. But FirstStart and the named template's restart set only DataPath, while the final start also sets Platform. Routing all three through one call would risk passing a platform where none is passed today, and I don't know HostSettings' default. So those three calls stay as they are.

I also thought about making Answer do the GoTutorialPopUp presses. That would add a WaitFor for "popups: GoTutorialPopUp" right after FirstStart has already returned on that same text. It would cost an extra "show" command, and the command stream would no longer be identical. So that step uses Click alone, and CharacterNamePopup keeps its separate WaitFor because "type Rocky" and "wait 0.1" come between it and the press.

I traced the command sequence step by step. For `FirstStart(folder, cloud: true)` the calls today are: Setup, WaitFor "Choose your language", "press LanguageMode.EngClick", WaitFor "remove the ads", "press AdsMode.AdsClick", WaitFor "in the cloud", "press StorageMode.YesClick", and finally WaitFor "popups: GoTutorialPopUp", whose output is returned. The new lines issue the same calls in the same order, and the last WaitFor is still the return value, so the AccountTests caller gets the same string.

The first `StartReturning()` with the default `name = true` today runs FirstStart. It then sends the two dodge presses, waits for the name popup, types Rocky, waits 0.1, presses OnClickStart, and restarts on the same folder. Next it waits for the rate-me text, presses the cancel button and then Accept, and waits 1. Only then does it copy, start on Android, answer YesNoPopup with its cancel button and wait for "screen: MainScreen". MakeTemplate followed by CopyOf and the final steps reproduces that exactly. A later call finds `named` set, so `??=` skips MakeTemplate and goes straight to CopyOf, as the null check did before.

For `name = false`, MakeTemplate stops after WaitFor "popups: CharacterNamePopup" and returns the folder. That folder becomes `unnamed` and the named template is left alone, which matches the old else branch.

CopyOf keeps the copy loop as it is: every file under the template, subfolders included, goes to the same relative path inside a fresh NewDataFolder, with the folder created first. The only difference is local names, since the inner `copy` variable becomes `target` so that `copy` can name the new folder. The doc comment on StartReturning still describes the result correctly and needs no change. The new helpers get short comments of their own in the file's style.

Nothing public changes. FirstStart, StartReturning, Press, WaitFor and the rest keep their signatures and defaults, and Click, Answer, MakeTemplate and CopyOf are private. Tests that would pin this down already exist. AccountTests covers a cloud first start and a returning start. MenuTests covers a plain returning start. The Account and Shop tests drive Press. If any of them changed behaviour, their WaitFor assertions on popup and screen text would fail, so running the suite unchanged is the check I need. A returning start with `name: false` followed by one with the default would also confirm that the two templates stay separate.

@@ -35,6 +35,27 @@
 	}
 
 	/// <summary>
+	/// Presses the buttons one after another with no wait between them; returns what the last press
+	/// printed.
+	/// </summary>
+	private static string Click(params string[] buttons)
+	{
+		string printed = "";
+		foreach(string button in buttons)
+			printed = HostGame.Execute("press " + button);
+		return printed;
+	}
+
+	/// <summary>
+	/// Waits until `show` prints the text, then presses the buttons that answer it.
+	/// </summary>
+	private static void Answer(string text, params string[] buttons)
+	{
+		WaitFor(text);
+		Click(buttons);
+	}
+
+	/// <summary>
 	/// Runs frames until the condition holds (at most the given seconds).
 	/// </summary>
 	public static void Until(Func<bool> condition, float seconds = 60f)
@@ -69,12 +90,9 @@
 	public static string FirstStart(string folder, bool cloud = false)
 	{
 		HostGame.Setup(new HostSettings { DataPath = folder });
-		WaitFor("Choose your language");
-		HostGame.Execute("press LanguageMode.EngClick");
-		WaitFor("remove the ads");
-		HostGame.Execute("press AdsMode.AdsClick");
-		WaitFor("in the cloud");
-		HostGame.Execute(cloud ? "press StorageMode.YesClick" : "press StorageMode.NoClick");
+		Answer("Choose your language", "LanguageMode.EngClick");
+		Answer("remove the ads", "AdsMode.AdsClick");
+		Answer("in the cloud", cloud ? "StorageMode.YesClick" : "StorageMode.NoClick");
 		return WaitFor("popups: GoTutorialPopUp");
 	}
 
@@ -86,41 +104,49 @@
 	/// </summary>
 	public static string StartReturning(bool name = true, RuntimePlatform platform = RuntimePlatform.Android)
 	{
-		if((name ? named : unnamed) == null)
-		{
-			string folder = NewDataFolder();
-			FirstStart(folder);
-			HostGame.Execute("press GoTutorialPopUp.OnClickDodge");
-			HostGame.Execute("press GoTutorialPopUp.OnClickDodgeTutorialWarining");
-			WaitFor("popups: CharacterNamePopup");
-			if(name)
-			{
-				HostGame.Execute("type Rocky");
-				HostGame.Execute("wait 0.1");
-				HostGame.Execute("press CharacterNamePopup.OnClickStart");
-				HostGame.Setup(new HostSettings { DataPath = folder });
-				WaitFor("popups: RateMePopup, YesNoPopup");
-				HostGame.Execute("press YesNoPopup.CancelButtonAction");
-				HostGame.Execute("press RateMePopup.Accept");
-				HostGame.Execute("wait 1");
-				named = folder;
-			}
-			else
-				unnamed = folder;
-		}
-		string template = name ? named : unnamed;
-		string data = NewDataFolder();
-		foreach(string file in Directory.GetFiles(template, "*", SearchOption.AllDirectories))
-		{
-			string copy = Path.Combine(data, Path.GetRelativePath(template, file));
-			Directory.CreateDirectory(Path.GetDirectoryName(copy));
-			File.Copy(file, copy);
-		}
+		string template = name ? (named ??= MakeTemplate(true)) : (unnamed ??= MakeTemplate(false));
+		string data = CopyOf(template);
 		HostGame.Setup(new HostSettings { DataPath = data, Platform = platform });
-		WaitFor("YesNoPopup");
-		HostGame.Execute("press YesNoPopup.CancelButtonAction");
+		Answer("YesNoPopup", "YesNoPopup.CancelButtonAction");
 		WaitFor("screen: MainScreen");
 		return data;
+	}
+
+	/// <summary>
+	/// Makes a template folder by a first start with the tutorial skipped (and, when named, the boxer
+	/// named "Rocky" and the game rated at the next start); returns the folder.
+	/// </summary>
+	private static string MakeTemplate(bool name)
+	{
+		string folder = NewDataFolder();
+		FirstStart(folder);
+		Click("GoTutorialPopUp.OnClickDodge", "GoTutorialPopUp.OnClickDodgeTutorialWarining");
+		WaitFor("popups: CharacterNamePopup");
+		if(name)
+		{
+			HostGame.Execute("type Rocky");
+			HostGame.Execute("wait 0.1");
+			Click("CharacterNamePopup.OnClickStart");
+			HostGame.Setup(new HostSettings { DataPath = folder });
+			Answer("popups: RateMePopup, YesNoPopup", "YesNoPopup.CancelButtonAction", "RateMePopup.Accept");
+			HostGame.Execute("wait 1");
+		}
+		return folder;
+	}
+
+	/// <summary>
+	/// A new data folder holding a copy of every file of the given one, subfolders included.
+	/// </summary>
+	private static string CopyOf(string folder)
+	{
+		string copy = NewDataFolder();
+		foreach(string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+		{
+			string target = Path.Combine(copy, Path.GetRelativePath(folder, file));
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			File.Copy(file, target);
+		}
+		return copy;
 	}
 
 	/// <summary>
@@ -132,7 +158,7 @@
 		string printed = "";
 		foreach(string command in commands)
 		{
-			printed = HostGame.Execute("press " + command);
+			printed = Click(command);
 			HostGame.Execute("wait 1");
 		}
 		return printed;
